When pasted objects would land exactly on top of something already in the document, the paste shifts by 20 units, but only once, and only when no position is remembered from an earlier paste. If the shifted spot is taken too, or the remembered one is, the new object hides an existing one and the user cannot tell that two are stacked there. The position a paste starts from should keep moving in the same 20-unit diagonal steps until no existing object sits exactly on it, remembered position or not. View elements should still not count as obstacles, and free positions should stay unchanged.

The paste places its entries around one reference object, and the point for that object is held in lastReference, which persists between calls. The present block fills it only when it is empty and something is selected. It starts from the reference object's own location, walks previousPositions, and on the first item other than a GViewElement at exactly that location it sets the point 20 units right and down, then breaks. Nothing looks at the new point, so the shift is a single guess and not a search.

There are two gaps. The first is the shifted point itself, which can be occupied just as easily as the first one, for instance by an earlier copy of the same object that was also moved by 20. The second is a kept reference: when lastReference already has a value the whole block is skipped, so a remembered point is accepted even if an object sits on it. In both cases the result is two objects stacked exactly, which is what the existing shift is there to prevent.

Take existing objects at (100,40) and (120,60), no kept reference, and a reference object at (100,40). Today the loop matches the first object, sets (120,60) and stops, which is right on the second object. With the search, (100,40) is taken, (120,60) is taken, and the point settles at (140,80). Now take a kept reference of (140,80) and an existing object there. Today it is used as it stands; with the search it becomes (160,100). If nothing is at (140,80), it stays (140,80).

Simply removing the break from the present loop and comparing against the moving point would not be enough. One pass depends on the order of the items: with (120,60) stored before (100,40), the first item is compared with (100,40) and passes, the second causes the shift, and the pass ends on the occupied point. Every step has to be tested against the whole list again. A while loop around Any says that directly, and System.Linq is presumably in use in this file already, as the array and its neighbours are ordinary collections. I put the loop in a small private static method, so the paste only decides where to start and the method decides where it ends.

The starting point is the kept reference when there is one and the reference object's location otherwise, which a null-coalescing expression states in one line. The block then needs only the count check. That check has to stay, because with an empty selection there is no entry at j to read, and lastReference should be left alone there as it is now.

The search ends for ordinary coordinates: each step gives a new point on the same diagonal, and a finite set of objects can hold only finitely many of them. I keep the exact comparison of left and top, so an object half a unit away is still not an obstacle, as today. I also keep the GViewElement exclusion. Only the reference object is tested, again as today; another entry of a pasted set could still coincide with something, and testing all of them would need the offsets that are computed further down.

The signature of paste does not change, so the calls that pass bIsKeyboard, false or true keep compiling. The steps that place the entries probably do not consult lastReference in every mode, a paste after a cut being the case to check, and I leave those rules alone. The visible difference is therefore limited to pastes that go by the reference. The comment on previousPositions and the description at the top both need to mention the repeated stepping, or they undersell what happens.

A test should pin down the two examples above, the reversed item order, a free kept reference that stays put, a GViewElement at the starting point that causes no shift, and an empty selection. The two-object case and the occupied kept reference are the ones that separate the new behaviour from the old.

@@ -5,7 +5,7 @@
  * creation tool, or cloned if it is a grouping, renamed on any name clash and inserted. The later
  * passes read m_oSelectedObjects, which is cleared at the start, and place every entry relative to
  * one reference object. lastReference and lastAction persist between calls so that repeated pastes
- * step by 20 units.
+ * step by 20 units, and the reference keeps stepping while an existing object sits exactly on it.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -59,7 +59,7 @@
             string sDocFullName = null;
 
             // Keeps references to the items that existed before this paste. It is used only to
-            // test whether the reference object lands exactly on a pre-existing object.
+            // find a reference point that no pre-existing object sits on exactly.
             IGraphicObject[] previousPositions = new IGraphicObject[_document.Items.Count]; //guarda posições anteriores
 
             // i is reused as the counter of several loops below, and j is the index of the
@@ -363,23 +363,14 @@
                 }
             }
 
-            // Only when no reference remains from an earlier call, the reference object's location
-            // is used. It is moved by 20,20 when a pre-existing item other than a GViewElement
-            // sits at exactly that location, so the paste does not cover it.
-            if (!lastReference.HasValue && count > 0)
-            {
-                lastReference = new Point(m_oSelectedObjects[j].Location._Left, m_oSelectedObjects[j].Location._Top);
-
-                foreach (IGraphicObject item in previousPositions)
-                {
-                    if (item.Location._Left == m_oSelectedObjects[j].Location._Left
-                        && item.Location._Top == m_oSelectedObjects[j].Location._Top
-                        && !(item is GViewElement))
-                    {
-                        lastReference = new Point(m_oSelectedObjects[j].Location._Left + 20, m_oSelectedObjects[j].Location._Top + 20);
-                        break;
-                    }
-                }
+            // The search starts at the reference kept from an earlier call or, when there is none,
+            // at the reference object's location. An occupied point is stepped over in both cases,
+            // so the reference object does not cover a pre-existing one.
+            if (count > 0)
+            {
+                Point startReference = lastReference ?? new Point(m_oSelectedObjects[j].Location._Left, m_oSelectedObjects[j].Location._Top);
+
+                lastReference = getFreeReference(startReference, previousPositions);
             }
 
             // These are offsets from the reference object, which itself gets 0,0. A reference at
@@ -506,6 +497,23 @@
 
             IsPasting = false;
         }
+
+        /// <summary>
+        /// Avança o ponto de referência até que nenhum objeto existente esteja exatamente nele.
+        /// </summary>
+        private static Point getFreeReference(Point reference, IGraphicObject[] previousItems)
+        {
+            // The whole list is tested again after each step, because the new point may be held
+            // by an item that comes earlier in it. A GViewElement never blocks a point.
+            while (previousItems.Any(item => !(item is GViewElement)
+                && item.Location._Left == reference.X
+                && item.Location._Top == reference.Y))
+            {
+                reference.Offset(20, 20);
+            }
+
+            return reference;
+        }
         #endregion
     }
 }
